The method lookups accept any BindingFlags value but silently ignore the ones that steer the search. FlattenHierarchy returns only the methods the type declares itself, and IgnoreCase has no effect on a lookup by name. A caller gets an incomplete or empty answer with no hint why. Both lookups should honour FlattenHierarchy by adding base type methods after the type's own, nearest base first, without base constructors. DeclaredOnly should win when both are given. IgnoreCase should make the name lookup case-insensitive. Calls without FlattenHierarchy or IgnoreCase must return what they do today.

Both GetMethods overloads start from typeInfo.GetMethods(), which gives the methods of that one type, and then keep those that pass Matches. The file's opening comment says what that filter covers: static against instance, and public against non-public. BindingFlags carries more than those two pairs, though. FlattenHierarchy, DeclaredOnly and IgnoreCase are legal values of the same parameter, and at present they go in and change nothing. The signature promises more than the lookup does, and the caller has no way to notice.

The cause is structural rather than a wrong condition. FlattenHierarchy cannot be answered by a predicate over one method, because the question is which types supply the methods in the first place. Teaching Matches about it would therefore not help: by the time it runs, the base type's methods have already been left out. IgnoreCase is similar, since it concerns the name comparison, and that is chosen from the caseSensitive parameter alone. So I leave the filter as it is and put the walk over the types in one place that both overloads draw from, with the case decision staying in the overload that takes a name.

Take a type Derived with a constructor and a public instance method Run, whose base type Worker has a constructor, a public instance method Stop and a private instance method Reset. Asking for Public, Instance and FlattenHierarchy today gives only what Derived declares: its constructor, assuming it is public, and Run. With the walk in place the same call gives those two, then Stop, then the public instance methods of Worker's own base. Adding NonPublic to the flags brings in Reset as well, directly among Worker's methods.

For the name, take a lookup of "run" on Derived with caseSensitive left at true and flags set to IgnoreCase. Today the comparison is StringComparison.Ordinal, so "Run" does not equal "run" and the result is an empty array. Afterwards the comparison becomes OrdinalIgnoreCase and Run is found. Either way of asking is enough: caseSensitive false goes on meaning what it means now, and the flag simply becomes a second way to say it. The one contradictory combination, caseSensitive true together with IgnoreCase, resolves in favour of the flag. The parameter defaults to true, so I cannot tell a deliberate true from one nobody wrote, whereas the flag is always deliberate.

Constructors need care. The type's own method list can contain them, and the existing lookups return them, so that has to stay. A base constructor is a different matter: it is not inherited, and a lookup of ".ctor" on Derived that also returned Worker's constructor would offer the caller something that does not construct a Derived. I leave out both instance and static constructors once the walk has moved past the starting type. Their names are available as read-only fields of ConstructorInfo in System.Reflection, which is already imported, so no literal strings are needed.

I part from reflection on two points, and both belong in the doc comment. Reflection does not hand out private members of base types. Here I keep them when the access flags let them through, because a debugger commonly looks at an object's private state and a caller who wants only public methods can say Public. Reflection also hides a base method that a derived type overrides. I return both, with the derived one first. Hiding would mean comparing signatures across types, including generic bases, and getting that subtly wrong is worse than a predictable order. A caller that takes the first match of a given signature still gets the most derived method.

The alternative of always including base types, as reflection does for instance methods, is tempting but wrong here. Existing calls with plain Public or Instance flags, or with BindingFlags.Default, would suddenly receive longer arrays, and code that expects a single method of a name could break. Making the walk depend on FlattenHierarchy keeps the change opt-in. DeclaredOnly is the explicit request for the type's own methods, so it overrides FlattenHierarchy when both are present. On its own it describes what the lookup already does.

The walk follows Base?.Type until there is no further type, so a type with no base simply ends it after its own methods. An interface probably has no base type in this metadata, so interfaces it extends are not visited. That matches the meaning of a base chain, and I do not try to widen it. For a generic base the methods come from its type info, and GetDeclaringType tells the caller which type in the chain declared a method, which deserves a word in its doc comment now that one array can mix several types.

SoftJetMetadataTools and CorMetadataTools both derive from MetadataTools, so both pick up the behaviour without changes of their own, and no public signature moves. Any caller that already passes FlattenHierarchy or IgnoreCase may see different results. That is the point of the work, but such calls still have to be checked for code that relies on the short answer.

Tests should pin the order across at least two base levels, the absence of base constructors both in the full list and in a lookup of ".ctor", and DeclaredOnly beating FlattenHierarchy. They should also cover FlattenHierarchy alone, where neither access nor static flags are given and so every method except base constructors should pass, and the IgnoreCase lookup with caseSensitive at its default. Finally, a call with Default flags on a derived type should return exactly the type's own methods in their present order, which guards the callers that never asked for more.

@@ -1,7 +1,8 @@
 /*
  * Answers the metadata queries for types and methods read from the debuggee's assemblies, mostly
- * by reading the metadata objects' own properties. The two GetMethods overloads share one filter
- * that turns BindingFlags into static/instance and public/non-public tests. Types count as equal
+ * by reading the metadata objects' own properties. The two GetMethods overloads share one search,
+ * which walks the base types when BindingFlags.FlattenHierarchy asks for it, and one filter that
+ * turns BindingFlags into static/instance and public/non-public tests. Types count as equal
  * by full name and by assembly name without regard to case, rather than by reference.
  */
 using System;
@@ -25,17 +26,30 @@
     /// </summary>
     public IMetadataTypeInfo GetBaseType(IMetadataTypeInfo type) => type.Base?.Type;
 
+    /// <summary>
+    /// The methods the type declares itself. With BindingFlags.FlattenHierarchy the methods of its base types
+    /// follow, nearest base first and without their constructors; BindingFlags.DeclaredOnly overrides that.
+    /// </summary>
+    /// <remarks>
+    /// Unlike reflection, private methods of base types are included if the access flags allow them, and a base
+    /// method stays in the result, after its override, when a derived type overrides it.
+    /// </remarks>
     public IMetadataMethod[] GetMethods(IMetadataTypeInfo typeInfo, BindingFlags flags = BindingFlags.Default) =>
-      typeInfo.GetMethods().Where(x => Matches(x, flags)).ToArray();
+      FindMethods(typeInfo, flags).ToArray();
 
     public IMetadataMethod[] GetMethods(IMetadataTypeInfo typeInfo, string name, bool caseSensitive = true, BindingFlags flags = BindingFlags.Default)
     {
-      var comparison = caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
-      // Ordinal comparison, with case ignored when caseSensitive is false; the binding-flags
-      // filter applies after the name test.
-      return typeInfo.GetMethods().Where(x => string.Equals(x.Name, name, comparison) && Matches(x, flags)).ToArray();
+      // Ordinal comparison, with case ignored when either caseSensitive is false or the flags
+      // contain IgnoreCase; the name test applies to what the binding flags let through.
+      var ignoreCase = !caseSensitive || (flags & BindingFlags.IgnoreCase) != 0;
+      var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+      return FindMethods(typeInfo, flags).Where(x => string.Equals(x.Name, name, comparison)).ToArray();
     }
 
+    /// <summary>
+    /// For a method found through BindingFlags.FlattenHierarchy this is the base type that declares it,
+    /// not the type the search started from.
+    /// </summary>
     public IMetadataTypeInfo GetDeclaringType(IMetadataMethod method) => method.DeclaringType;
 
     public IMetadataTypeInfo GetDeclaringType(IMetadataTypeInfo type) => type.DeclaringType;
@@ -63,8 +77,35 @@
     /// </summary>
     public IMetadataTypeInfo GetReturnType(IMetadataMethod method) => (method.ReturnValue?.Type as IMetadataClassType)?.Type;
 
+    /// <summary>
+    /// The methods that pass the flags: those of the type itself, then, if the flags ask for them, those of
+    /// each base type up the chain.
+    /// </summary>
+    private static IEnumerable<IMetadataMethod> FindMethods(IMetadataTypeInfo typeInfo, BindingFlags flags)
+    {
+      foreach (var method in typeInfo.GetMethods())
+      {
+        if (Matches(method, flags)) yield return method;
+      }
+
+      if (!IncludesBaseTypes(flags)) yield break;
+
+      for (var type = typeInfo.Base?.Type; type != null; type = type.Base?.Type)
+      {
+        foreach (var method in type.GetMethods())
+        {
+          // Constructors are not inherited, so only those of the type itself are returned.
+          if (!IsConstructor(method) && Matches(method, flags)) yield return method;
+        }
+      }
+    }
+
+    /// <summary>DeclaredOnly wins over FlattenHierarchy when both are given.</summary>
+    private static bool IncludesBaseTypes(BindingFlags flags) =>
+      (flags & (BindingFlags.FlattenHierarchy | BindingFlags.DeclaredOnly)) == BindingFlags.FlattenHierarchy;
+
     /// <summary>BindingFlags.Default matches every method; otherwise the static/instance and public/non-public
-    /// flags given must match.</summary>
+    /// flags given must match. Flags that steer the search, such as FlattenHierarchy, are not tested here.</summary>
     private static bool Matches(IMetadataMethod method, BindingFlags flags)
     {
       if (flags == BindingFlags.Default) return true;
@@ -77,6 +118,10 @@
                      (method.IsPublic ? (flags & BindingFlags.Public) != 0 : (flags & BindingFlags.NonPublic) != 0);
       return staticOk && accessOk;
     }
+
+    /// <summary>Whether the method is an instance or a static constructor, told by its name.</summary>
+    private static bool IsConstructor(IMetadataMethod method) =>
+      method.Name == ConstructorInfo.ConstructorName || method.Name == ConstructorInfo.TypeConstructorName;
 
     private sealed class TypeInfoComparer : IEqualityComparer<IMetadataTypeInfo>
     {
